ToMD5 hashes a value, but callers cannot see the text that goes into the hash. When two objects that should match give different hashes, there is no supported way to find out why. A member might be at its default and left out, a date might be written as Unix milliseconds, or the property order might differ. Callers would have to copy the private serializer settings to reproduce the text. I want a public extension that returns exactly the text ToMD5 hashes, under the same rules, so it can be logged or compared. ToMD5's results must stay unchanged.

Today ToMD5 does two jobs in one method. It decides what text stands for a value, and then it hashes that text. Value types and simple types give obj.ToString(). Other objects give their JSON under OrderSerializerSettings, which is private and built on first use. A null reference gives string.Empty before anything is hashed. Apart from that empty string, the only thing that leaves the method is the uppercased MD5.Encrypt result, so the canonical text is thrown away.

That is the gap. These hashes are meant to be equal for equal content, and the comments stress that declaration order does not matter while default members drop out. When two hashes that should agree do not, the first question is what text each side produced. Answering it now means rebuilding the settings outside the class: the contract resolver, the Ignore handling for defaults and nulls, local date handling, and the two converters. Any such copy can drift from the real one.

I plan to pull the "which text" half into its own public extension, ToHashText<T>, and have ToMD5 hash whatever it returns. I prefer this to making OrderSerializerSettings public. Exposing the settings would only cover the JSON branch, and callers would still have to repeat the value-type and simple-type rules. It would also let any caller mutate a shared settings object that every hash depends on. A single method that returns the text keeps one source of truth, and ToMD5 becomes a thin wrapper around it.

The branch order in the new method follows the old one, with one change. If T is a value type, it returns obj.ToString() straight away, as before, so a Nullable<int> holding no value still yields the same ToString text as today, and 42 still yields "42". For reference types the null check moves ahead of IsSimpleType. This is safe because both old paths returned string.Empty for a null reference, so the order between them never mattered. A null reference now gives null from ToHashText. That leaves a clear "nothing to hash" signal, which cannot be mistaken for an empty string that really was hashed. After that come the simple-type ToString branch and the JSON branch, which uses the same Newtonsoft.Json.JsonConvert.SerializeObject call with OrderSerializerSettings.

ToMD5 then keeps its contract. If T is not a value type and obj is null, it returns string.Empty, as it did in both reference branches. Otherwise it returns MD5.Encrypt of the text, uppercased. I test obj rather than the returned text. That way a value type, or a simple type whose ToString returns null, still goes to MD5.Encrypt exactly as it does now, and is not turned into an empty result. I use the null-conditional ToUpper that the JSON branch already had for every branch. For any non-null hash this gives the same string, so it changes no result.

For an example, take an anonymous object with b = 1 and a = "x". According to the header comment, the resolver orders by Order and then by name with camel-case names. So the present code hashes text of the form {"a":"x","b":1} and returns only the uppercased digest. With the new lines, ToMD5 returns that same digest, and ToHashText returns the JSON text itself. Another object with a = "x" and b = 0 gives {"a":"x"} from ToHashText, because DefaultValueHandling.Ignore drops b. That makes it obvious why its hash differs from the first one.

For a string value "abc", which I expect IsSimpleType to accept, both versions hash "abc", and ToHashText returns "abc". For a null string, ToMD5 still returns string.Empty and ToHashText returns null. For the int 42, ToMD5 is unchanged and ToHashText gives "42".

The comments need to follow the code. The header says what the file produces, so it should also mention that the hashed text is available and that it is null for a null reference. The remark that a value type never reaches the null checks moves into ToHashText along with the branch it describes. So does the note about default members being left out of the JSON, because that is where the serialization now happens. Nothing else in the file changes. The settings, the converters and their comment stay as they are.

A test should check that, for a range of inputs, ToMD5 equals MD5.Encrypt(ToHashText(x)).ToUpper() whenever ToHashText is non-null. The inputs should cover an int, a nullable int with no value, a string, a DateTime inside an object, and a nested object. It should also check that ToMD5 returns string.Empty for a null reference while ToHashText returns null. It should pin the hash for a few fixed objects against values computed before the refactor, so that any drift in the text shows up at once. Finally, two instances of types that declare the same members in a different order should yield identical ToHashText output.

@@ -1,9 +1,11 @@
 /*
- * Produces uppercase MD5.Encrypt text for a value. Value types and simple types pass their
- * ToString text, and other objects pass their JSON form. The JSON uses shared settings built on
- * first use: camel-case properties ordered by Order and then by name, no null or default members,
- * and the date and bool converters. Equal content therefore gives the same text regardless of
- * property declaration order.
+ * Produces uppercase MD5.Encrypt text for a value, and exposes the exact text that is hashed.
+ * Value types and simple types pass their ToString text, and other objects pass their JSON form.
+ * The JSON uses shared settings built on first use: camel-case properties ordered by Order and
+ * then by name, no null or default members, and the date and bool converters. Equal content
+ * therefore gives the same text regardless of property declaration order. ToHashText returns that
+ * text without hashing it, so callers can log or compare it when two hashes differ; it returns
+ * null for a null reference.
  */
 using System;
 using DotNetCore.CAP.Messages;
@@ -45,35 +47,45 @@
             }
         }
 
-        public static string ToMD5<T>(this T obj)
+        /// <summary>
+        /// Returns the text that ToMD5 hashes for the value: ToString text for value types and
+        /// simple types, the ordered JSON form for other objects, and null for a null reference.
+        /// </summary>
+        public static string ToHashText<T>(this T obj)
         {
             var type = typeof(T);
 
             if (type.IsValueType)
             {
-                // A value type never reaches the null checks below; for example, 42 passes the
+                // A value type never reaches the null check below; for example, 42 gives the
                 // text "42".
-                return MD5.Encrypt(obj.ToString()).ToUpper();
+                return obj.ToString();
+            }
+
+            if (obj == null)
+            {
+                return null;
             }
 
             if (type.IsSimpleType())
             {
-                if (obj == null)
-                {
-                    return string.Empty;
-                }
-
-                return MD5.Encrypt(obj.ToString()).ToUpper();
-            }
-
-            if (obj == null)
-            {
-                return string.Empty;
+                return obj.ToString();
             }
 
             // Members at their default value, such as 0, false or null, are left out of the JSON,
             // so they do not affect the result.
-            return MD5.Encrypt(Newtonsoft.Json.JsonConvert.SerializeObject(obj, OrderSerializerSettings))?.ToUpper();
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, OrderSerializerSettings);
+        }
+
+        public static string ToMD5<T>(this T obj)
+        {
+            if (!typeof(T).IsValueType && obj == null)
+            {
+                // A null reference has no text and gives an empty string rather than a hash.
+                return string.Empty;
+            }
+
+            return MD5.Encrypt(obj.ToHashText())?.ToUpper();
         }
     }
 }
